When a PieceworkBatchDto is not ready, ToReal gives poor answers. If the records are missing, it says only "You got to give it some records first!", without saying which batch is meant. If the batch id or work date was never filled in, it says nothing and returns a batch with an empty id or a date in year 1. ToReal should refuse in those cases too, still with InvalidOperationException. Its message should name everything that is missing at once and identify the batch as far as possible. An empty record sequence must stay acceptable.

ToReal is the one point where a half-filled PieceworkBatchDto is supposed to be stopped. Today it makes a single check, whether Records is null, and otherwise hands every value straight to the PieceworkBatch constructor. The comment above it says so openly: an unset DTO yields Guid.Empty as its BatchId and DateTime.MinValue as its WorkDate. So the method already has the role of a gate, but it guards only one of the things that a usable batch needs.

Two weaknesses follow. The first is the text of the exception, which tells the reader to supply records but not for which batch. If several DTOs are converted in one go, that message leaves the reader guessing. The second is worse, because there is no message at all: a DTO with records but without an id or a work date converts quietly, and the trouble shows up later, far from the code that forgot to fill it.

The id and the date are the right two values to add, because they are how the rest of the program gets at a batch. Deleting one sends Batch.BatchId in the resulting event, and the web query fetches batches for a week around a date. A batch with Guid.Empty cannot be told apart from another one that has the same fault, and one dated in year 1 probably never turns up in any week that somebody looks at. Neither default can be a sensible value.

I stop there on purpose. A zero Rate, a zero LunchTime, a false IsApproved and a null LocationId can all be meant, and a null Description may be harmless. StartedAt and FinishedAt are less clear: their defaults look just as wrong, but stored batches may lack proper times, and refusing those could keep old work from loading. The same caution applies to a finish that lies before its start. I leave these values copied unchecked and say so in the comment.

The exception type stays InvalidOperationException. The object is in the wrong state for the call, which is exactly what that type expresses, and any handler that catches it for missing records keeps working. A dedicated exception type carrying a list of names would be possible, but I know of no caller that would read such a list, and a clear message covers the need. The old wording does go away, so anything that compares the message text would notice; that is unlikely but worth a search.

The obvious small step would be to add two more throws ahead of the present one. I decide against it because the DTO is meant to be filled step by step, and a chain of throws reports one gap per attempt. Somebody with three gaps would fix one, run again, and meet the next. Collecting the gaps in a list first and throwing once with all of them costs little more and gives the whole answer at the first failure.

Consider a DTO made with the parameterless constructor whose Records is then set to an empty array. Under the present lines the null check passes and the result is a batch with BatchId 00000000-0000-0000-0000-000000000000 and WorkDate 0001-01-01. Under the new lines the list holds two entries, and the call throws "Cannot turn an unidentified piecework batch into a PieceworkBatch: BatchId is empty; WorkDate is not set." Nothing in that DTO can identify it, so the message says so plainly.

Now take a DTO with id 3f2504e0-4f89-41d3-9a0c-0305e82c3301, description Apple packing, work date 6 May 2024 and Records left null. Today it throws "You got to give it some records first!" and nothing more. With the new lines the message opens with "Cannot turn piecework batch (3f2504e0-4f89-41d3-9a0c-0305e82c3301, "Apple packing", dated 2024-05-06) into a PieceworkBatch", and then says that Records is null and that a batch without records needs an empty sequence.

The identifying part uses only what is actually there, since the message is needed precisely when some of it is absent. An empty id, a blank description or an unset date is skipped rather than printed as a meaningless default. The date is formatted with the invariant culture, so the same batch reads the same on every machine whatever its regional calendar. I leave Creator out: it probably names a person, and it does not help to find the batch.

The difference between null and empty Records has to survive. Null means that nobody has supplied records yet, while an empty sequence is a valid statement that there are none. I compare against null only and never count the elements, so a lazily evaluated sequence is not run by the check, and the batch still shares the sequence it was given. For the same reason I do not look for null entries inside it, because that would force an enumeration at this point.

The checks belong in ToReal and not in the setters or the DTO constructors. A setter cannot know whether more values are still to come, and a throwing constructor would break the idea of filling the object gradually. The view models that call the PieceworkBatch constructor directly do not pass through here and are unaffected. The two new helpers are private methods, not public properties, so a serializer that probably writes this DTO out finds no extra member. The comments on the constructors and at the top of the file need to describe the wider rule.

Tests should pin down each gap alone and all three together, checking that the message names every missing member and none that is present. One test should confirm that an empty sequence with a real id and date still converts and yields the same sequence instance. Another should show that zero amounts and a null location pass. What remains to be checked is whether any code calls ToReal before assigning the id, counting on filling it in afterwards; PieceworkBatch.BatchId probably cannot be set from outside, so I consider that improbable.

@@ -3,7 +3,8 @@
  * together with the employee records that belong to it. PieceworkBatch is the domain form, and its
  * only state change after construction is the approval flag. PieceworkBatchDto has public setters
  * and a parameterless constructor so it can be filled step by step. Its ToReal method turns it
- * into a PieceworkBatch and refuses while no records have been given.
+ * into a PieceworkBatch and refuses while the batch id, the work date or the records are missing,
+ * naming everything that is missing in one message.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +80,16 @@
         public string StationName { get; set; }
         public DateTimeOffset CreatedAt { get; set; }
 
+        // Null means that no records have been given yet. An empty sequence is a valid answer and
+        // stands for a batch with no records.
         public IEnumerable<CustomPieceworkRecord> Records { get; set; }
 
         public int? LocationId { get; set; }
 
+        /// <summary>
+        /// Starts with nothing filled in. BatchId, WorkDate and Records have to be set before ToReal
+        /// accepts the DTO.
+        /// </summary>
         public PieceworkBatchDto()
         {
         }
@@ -105,22 +112,82 @@
             StationName = stationName;
             CreatedAt = createdAt;
             // Records is stored as given, with no empty-array substitution, so a null here carries
-            // through to ToReal.
+            // through to ToReal, which refuses it. An empty batchId or an unset workDate is likewise
+            // accepted here and only refused there.
             Records = records;
             LocationId = locationId;
         }
 
         /// <summary>
-        /// Throws InvalidOperationException when Records is null. An empty sequence passes the
-        /// check and gives a batch with no records. Every other value is copied unchecked, so an
-        /// unset DTO yields BatchId Guid.Empty and WorkDate DateTime.MinValue. The Records sequence
-        /// is shared rather than copied.
+        /// Throws InvalidOperationException when BatchId is Guid.Empty, WorkDate is
+        /// DateTime.MinValue or Records is null. The message names all of these that apply, not
+        /// only the first, and identifies the batch by whatever is already filled in. An empty
+        /// sequence passes the check and gives a batch with no records. Every other value is copied
+        /// unchecked. The Records sequence is shared rather than copied, and is not enumerated here.
         /// </summary>
-        public PieceworkBatch ToReal() =>
-            Records == null ?
-            throw new InvalidOperationException("You got to give it some records first!") :
-            new(BatchId, Description, WorkDate, Unit, Rate, LunchTime, ActivityId, IsApproved, StartedAt, FinishedAt,
+        public PieceworkBatch ToReal()
+        {
+            var missing = FindMissingValues();
+
+            if (missing.Count > 0)
+            {
+                var details = string.Join("; ", missing);
+                throw new InvalidOperationException(
+                    $"Cannot turn {DescribeForError()} into a {nameof(PieceworkBatch)}: {details}.");
+            }
+
+            return new(BatchId, Description, WorkDate, Unit, Rate, LunchTime, ActivityId, IsApproved, StartedAt, FinishedAt,
                 Creator, StationName, CreatedAt, Records, LocationId);
+        }
+
+        // Covers only what a batch cannot be found or built without. Defaults of the other values,
+        // such as a zero rate or no location, may be meant and are not reported.
+        private List<string> FindMissingValues()
+        {
+            var missing = new List<string>();
+
+            if (BatchId == Guid.Empty)
+            {
+                missing.Add($"{nameof(BatchId)} is empty");
+            }
+
+            if (WorkDate == DateTime.MinValue)
+            {
+                missing.Add($"{nameof(WorkDate)} is not set");
+            }
+
+            if (Records == null)
+            {
+                missing.Add($"{nameof(Records)} is null, and a batch without records needs an empty sequence");
+            }
+
+            return missing;
+        }
+
+        // Uses only the values that are filled in, since this runs when some of them are not.
+        private string DescribeForError()
+        {
+            var known = new List<string>();
+
+            if (BatchId != Guid.Empty)
+            {
+                known.Add(BatchId.ToString());
+            }
+
+            if (!string.IsNullOrWhiteSpace(Description))
+            {
+                known.Add($"\"{Description}\"");
+            }
+
+            if (WorkDate != DateTime.MinValue)
+            {
+                known.Add(FormattableString.Invariant($"dated {WorkDate:yyyy-MM-dd}"));
+            }
+
+            return known.Count == 0 ?
+                "an unidentified piecework batch" :
+                "piecework batch (" + string.Join(", ", known) + ")";
+        }
 
     }
 }
